With the standard curve method, a sample that has several endogenous controls is normalised to the plain arithmetic mean of their concentrations. An abundant control therefore drowns out a scarce one, although users pick several controls so that each can steady the others. Please offer a way to average the control concentrations geometrically, so that each control counts equally whatever its abundance, with the spread of the normalised quantity worked out to match. It must be opt-in: existing callers keep their present numbers, and a sample with a single control gives the same result either way.

The class summary says that with standard curves the quantity is the target's concentration over the controls', relative to the reference's. In Normalize the divisor is controlConcentration, which is controls.Average over ConcentrationMean, so an arithmetic mean. That is harmless with one control. With several controls of different abundance, the largest concentration decides nearly the whole divisor and the others hardly matter.

Take two controls at 1000 and 10 in the reference sample, and at 1000 and 20 in another, with the target at 100 in both. The present lines give divisors of 505 and 510, so normalised quantities of about 0.198 and 0.196, a ratio of about 0.99. The second control has doubled, and the result barely registers it. With a geometric mean the divisors are 100 and about 141.4, the quantities 1 and about 0.707, and the ratio about 0.707.

That second figure is also what the Ct side of the algorithm would lead me to expect. Ct is logarithmic in quantity, so averaging control Cts, which is presumably what the ΔCt here rests on, amounts to a geometric mean of quantities. At perfect doubling per cycle, one of two controls doubling lowers the mean control Ct by half a cycle, and 2^-0.5 is about 0.707. So the geometric mean brings the two methods into line, where the arithmetic one lets them disagree on the same plate.

I do not want to switch the averaging outright. Relative quantities from existing studies would shift without anyone asking for it. The callers I know of, in GeneStudyAnalyzer and AnalysisAlgorithm, construct the algorithm without arguments and call Execute with a context, and they should go on getting what they get. A boolean property on the algorithm, false by default, leaves both of them compiling and computing as before. UseGeometricControlMean says plainly what it does.

The other natural home would be the analysis setting that the context carries. That type is defined elsewhere and may well be saved with experiments, so a new member there could touch stored data. A property here keeps the choice inside the algorithm, and whoever wants to surface it to users can set it from their own option later. Since Normalize is static, I hand it the choice as a parameter rather than turning it into an instance method; it stays a function of its arguments.

The spread has to follow the mean. Today controlCv divides each control's ConcentrationSD by the shared arithmetic mean, sums the squares, takes the root and divides by the number of controls, which is right for an arithmetic mean. The logarithm of a geometric mean is the average of the logarithms, so there each SD has to be taken relative to that control's own concentration. With SDs of 50 and 2 on the reference's 1000 and 10, the present formula gives a relative SD of about 0.050, while the geometric one gives about 0.103. The scarce control's 20 percent scatter is real uncertainty once it carries equal weight, and keeping the old denominator would misstate it.

Controls without a concentration need care, because the logarithm of zero is minus infinity. With several controls, if any concentration is not above zero, the geometric mean returns 0. The existing check that controlConcentration is above 0 then sends the sample away from the concentration ratio, and by the method's summary that leaves 2^-ΔCt. Leaving the missing control out instead would normalise that sample to a different set of controls than its neighbours, which can shift the quantity by orders of magnitude. The price is that such a sample's quantity no longer comes from the curve, so comparing it with a curve-based reference is dubious. That can already happen today when no control has a positive concentration, but the option makes it easier to reach, so I state it in the method's comment.

For a single control the two means are the same number, but going through a logarithm and back could change the last digits. I therefore take the plain average when there is only one control, whatever the flag says, so the result is exactly equal. The relative SD needs no such branch, since the mean and the control's own concentration are then the same value. ΔCt and its SD are set before any concentration is read, so the flag cannot alter them. The normalised quantity, however, follows the flag wherever concentrations exist, probably also in a ΔΔCt run that happens to have them.

The mean and its relative SD go into two small helpers beside Square, which keeps Normalize readable and puts the two formulas next to each other. The class summary gains a sentence about the averaging, because its phrase about the concentration over the controls' leaves open which mean is meant.

Tests should pin the example above in both modes, including the relative SD of about 0.050 against 0.103, with a target SD of zero so that only the controls contribute. One test should show identical quantities for a single control with the flag on and off. Another should give one of two controls a zero concentration with the flag on and expect a finite quantity equal to 2^-ΔCt. The last should leave the flag untouched and check that the arithmetic figures still come out.

@@ -9,7 +9,8 @@
     /// and the reference sample. ΔCt = Ct(target) - Ct(controls), ΔΔCt = ΔCt - ΔCt(reference),
     /// relative quantity 2^-ΔΔCt, its range 2^-(ΔΔCt ± SD(ΔCt)). With the standard curve method
     /// the quantity is the target's concentration over the controls', relative to the
-    /// reference's, and its range that ± its SD.
+    /// reference's, and its range that ± its SD. The concentrations of several controls are
+    /// averaged arithmetically, or geometrically with <see cref="UseGeometricControlMean"/>.
     /// </summary>
     public class RelativeAnalysisAlgorithm
     {
@@ -21,6 +22,13 @@
             public double Quantity;
             public double QuantitySD;
         }
+
+        /// <summary>
+        /// Averages the concentrations of a sample's endogenous controls geometrically, so that
+        /// each control weighs the same whatever its abundance. Off by default, which gives the
+        /// arithmetic mean. It changes neither ΔCt and ΔΔCt nor samples with a single control.
+        /// </summary>
+        public bool UseGeometricControlMean { get; set; }
 
         public void Execute(RqAnalysisContext ctx)
         {
@@ -35,7 +43,8 @@
             foreach (var detector in ctx.Detectors.Where(x => !controls.Contains(x.Name)))
             {
                 var normalized = unknowns.Where(x => x.DetectorName == detector.Name)
-                    .Select(x => Normalize(x, unknowns.Where(c => c.SampleId == x.SampleId && controls.Contains(c.DetectorName)).ToArray()))
+                    .Select(x => Normalize(x, unknowns.Where(c => c.SampleId == x.SampleId && controls.Contains(c.DetectorName)).ToArray(),
+                        UseGeometricControlMean))
                     .Where(x => x != null)
                     .ToArray();
                 var reference = normalized.FirstOrDefault(x => x.Target.SampleId == ctx.Setting.ReferenceSampleId);
@@ -76,9 +85,11 @@
         /// <summary>
         /// The target of a sample normalised to the mean of its controls: ΔCt with the SDs
         /// combined, and (2^-ΔCt with ΔΔCt, concentration ratio with standard curves) the
-        /// normalised quantity with its SD. Null when the sample has no control Ct.
+        /// normalised quantity with its SD. Null when the sample has no control Ct. With the
+        /// geometric mean, a sample where one of several controls has no concentration gets
+        /// 2^-ΔCt, as one without any concentration does.
         /// </summary>
-        private static Normalized Normalize(CtScResult target, CtScResult[] controls)
+        private static Normalized Normalize(CtScResult target, CtScResult[] controls, bool geometricMean)
         {
             if (controls.Length == 0)
             {
@@ -92,10 +103,10 @@
                 DeltaCt = target.CtMean - controlCt,
                 DeltaCtSD = Math.Sqrt(target.CtSD * target.CtSD + controlSD * controlSD),
             };
-            double controlConcentration = controls.Average(x => x.ConcentrationMean);
+            double controlConcentration = MeanConcentration(controls, geometricMean);
             if (controlConcentration > 0 && target.ConcentrationMean > 0)
             {
-                double controlCv = Math.Sqrt(controls.Sum(x => Square(x.ConcentrationSD / controlConcentration))) / controls.Length;
+                double controlCv = MeanConcentrationCv(controls, controlConcentration, geometricMean);
                 result.Quantity = target.ConcentrationMean / controlConcentration;
                 result.QuantitySD = result.Quantity * Math.Sqrt(Square(target.ConcentrationSD / target.ConcentrationMean) + Square(controlCv));
             }
@@ -107,6 +118,33 @@
             return result;
         }
 
+        /// <summary>
+        /// The arithmetic or geometric mean of the controls' concentrations. The geometric mean
+        /// of several controls is 0 when one of them has no concentration.
+        /// </summary>
+        private static double MeanConcentration(CtScResult[] controls, bool geometricMean)
+        {
+            if (!geometricMean || controls.Length == 1)
+            {
+                return controls.Average(x => x.ConcentrationMean);
+            }
+            if (!controls.All(x => x.ConcentrationMean > 0))
+            {
+                return 0;
+            }
+            return Math.Exp(controls.Average(x => Math.Log(x.ConcentrationMean)));
+        }
+
+        /// <summary>
+        /// The relative SD of the controls' mean concentration. Each control's SD is taken
+        /// relative to the arithmetic mean, or to its own concentration with the geometric mean.
+        /// </summary>
+        private static double MeanConcentrationCv(CtScResult[] controls, double mean, bool geometricMean)
+        {
+            double sum = controls.Sum(x => Square(x.ConcentrationSD / (geometricMean ? x.ConcentrationMean : mean)));
+            return Math.Sqrt(sum) / controls.Length;
+        }
+
         private static double Square(double x)
         {
             return x * x;
